Rolling back the migration that adds the payment columns only works when every column is still there. If an earlier rollback stopped partway, or someone dropped a column by hand, the next attempt fails on the first missing column and the rest stay behind. Rollback should remove whichever of these columns remain, in the same order, and do nothing if none are left.

Down currently issues twenty-seven unconditional Delete.Column calls against the same table, from NumeroBoleto to DataDaTransf. None of them asks whether the column is there, so the rollback assumes a table that carries the full set. That holds on the first attempt, but not after a rollback that broke off on a database that does not undo schema changes with the transaction. There, some columns are gone while the version is probably still recorded as applied, so the runner calls Down again and it starts from NumeroBoleto once more.

With all twenty-seven columns present, the present lines produce twenty-seven drops, and the new ones produce the same twenty-seven in the same order. Now suppose NumeroBoleto, CodigoDoFornecedor and NomeDoFornecedor were already dropped. Today the first expression still targets NumeroBoleto, the database rejects it, and the twenty-four remaining columns are never reached. With the check, those three are skipped and the first expression sent is the one for Vencimento, followed by the other twenty-three.

I use FluentMigrator's own query, Schema.Table(...).Column(...).Exists(), ahead of each Delete.Column. Swallowing the database error instead would not work well, because Delete.Column only describes an expression that the runner executes later, and it would also hide real failures such as a column held by a constraint. A single check on one column for the whole set is no better, since a half-finished rollback is exactly the case where one column says nothing about the others. Repeating the condition on twenty-seven statements would be noisy, so the names go into one array and a loop applies the same rule to each. The existing comment about matching every AddColumn in Up still holds for that array, but the sentence at the top of the file that promises one Delete.Column per column has to mention the check.

There are consequences to accept. If the table itself is missing, the checks should all answer false and the rollback finishes without dropping anything, where today it would fail. The existence query also has to understand the table name in the form PrefixoDeTabela returns it, including letter case; a wrong false would leave a column behind silently, so this has to be checked on each supported database. Script generation without a connection needs a look too, because Down now asks the database a question. I am leaving Up alone: quietly accepting a column that already exists could hide one with a different type or size.

A test should pin down three states after Up: the full set, where Down removes all twenty-seven; a table with the first three already dropped, where Down removes the rest without an error; and a table with none of them left, where Down does nothing. Running Up after each should succeed, which also proves that no name was lost when the statements became a list.

@@ -3,8 +3,8 @@
  * "PagamentosDaOrdemDePagamento", and removes the same columns on rollback. FluentMigrator's
  * runner calls Up when applying this version and Down when reverting it. Both read the table name
  * from one readonly field, so they always act on the same table. Up sends a single chained
- * Alter.Table expression, while Down sends one Delete.Column expression per column and covers the
- * same twenty-seven names.
+ * Alter.Table expression, while Down goes through the same twenty-seven names and sends one
+ * Delete.Column expression for each column that still exists in the table.
  */
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using FluentMigrator;
@@ -70,33 +70,23 @@
             // Each name here must match an AddColumn in Up. A column added in Up but left out here
             // would survive a rollback, and the next Up would then fail when it tries to add that
             // column again.
-            Delete.Column("NumeroBoleto").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("CodigoDoFornecedor").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("NomeDoFornecedor").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("Vencimento").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("DataDePagamento").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("NumeroPagamento").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("TotalBoleto").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("TotalBoletoMoedaEstrangeira").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("ValorPorExtenso").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("UsuarioAssinado").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("Endereco").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("Origem").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("CodigoDoBanco").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("NomeDoBanco").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("ContaBancaria").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("Agencia").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("PaisDoBanco").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("Observacoes").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("CodigoFormaDePagamento").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("NomeFormaDePagamento").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("TipoMeioPagamento").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("TipoTransf").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("CodigoDeBarras").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("LinhaDigitavel").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("NumeroDoContrato").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("Finalidade").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
-            Delete.Column("DataDaTransf").FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
+            string[] colunas =
+            {
+                "NumeroBoleto", "CodigoDoFornecedor", "NomeDoFornecedor", "Vencimento", "DataDePagamento",
+                "NumeroPagamento", "TotalBoleto", "TotalBoletoMoedaEstrangeira", "ValorPorExtenso",
+                "UsuarioAssinado", "Endereco", "Origem", "CodigoDoBanco", "NomeDoBanco", "ContaBancaria",
+                "Agencia", "PaisDoBanco", "Observacoes", "CodigoFormaDePagamento", "NomeFormaDePagamento",
+                "TipoMeioPagamento", "TipoTransf", "CodigoDeBarras", "LinhaDigitavel", "NumeroDoContrato",
+                "Finalidade", "DataDaTransf"
+            };
+
+            // Columns that are already gone are skipped, so a rollback that stopped partway can be
+            // run again and finish with the columns that remain.
+            foreach (var coluna in colunas)
+            {
+                if (Schema.Table(_nomeDaTabelaDePagamentoDaOrdemDePagamento).Column(coluna).Exists())
+                    Delete.Column(coluna).FromTable(_nomeDaTabelaDePagamentoDaOrdemDePagamento);
+            }
         }
     }
 }
